Send stamina to all works on installed friends whose details have not been fetched yet, so it acts on a last send time the client does not know. Friends still on cooldown can then be sent another request. The button has the opposite fault: it ignores those friends and stays locked when every loaded friend is cooling down, even if others further down the list could receive stamina. Send-all should know each friend's real last send time before it sends anything, remain cancellable meanwhile, and be available while some friends are still unchecked.

Friend details arrive in batches, and only when a row that needs them comes into view. Until then bLoadFriend is false and no fetch has written a real SendTime for that friend. The send-all state takes no account of this: it snapshots the whole Installed list with ToList and walks every entry, loaded or not. The only test at the top of that loop is whether the value is null.

The consequence depends on what SendTime holds before the first fetch. It is probably the default DateTime, which lies so far in the past that any cooldown looks finished. Suppose the cooldown is 1440 minutes, and the friend at index 30 was sent stamina 600 minutes ago but has not been loaded. The real figure is 600 - 1440 = -840, so the friend should be passed over. With the default date the elapsed time is enormous, and the friend gets another request.

The server presumably refuses such a request. If a refusal never reaches the success callback, the run may sit waiting on that one friend until the player cancels. I have not confirmed how the network layer reports refusals, but the client should not be asking in the first place.

RefreshSendAll takes the opposite view of the same friends. When bLoadFriend is false it simply continues, so they never add to sendCount, and the button is locked when sendCount is below 1. With 45 installed friends, the first 20 loaded and all cooling down, the count is 0 and the button is gray, although the remaining 25 may all be eligible. The run is too generous and the button too strict, for the same reason: neither treats "not fetched yet" as a case of its own.

The cheap fix is to skip unloaded friends in the run, which would match the button as it stands. I reject it because the action would then reach only the friends the player happens to have scrolled past, and "all" would stop meaning all. The information is one request away, and the file already knows how to ask for it, so the run should fetch what is missing and then judge everyone on real data.

I also don't want to route this through the InstalledReceive state. Its reply goes back to Idle, so a flag would have to survive several state changes to remember that a send-all is due, and Idle would rebuild the list between batches. Keeping the fetch inside the send-all coroutine leaves one state owning the whole run, so the cancel flag applies to it directly.

The batching code is currently written inside the InstalledReceive state and starts from curIdx. I move it into RequestInstalledFriends with the start index as a parameter. The receive state passes curIdx and gets what it gets now: up to FriendCount unloaded friends from there on, each marked with bSendFriend, and their ids joined by commas. Send-all passes 0, because any friend in the list may be missing. Null entries are passed over there, in line with the null test the send loop already makes.

In the send-all state, a fetch phase now runs when HasUnloadedInstalledFriend says there is something to fetch. It repeats while that is true and the player has not cancelled. In the example of 45 friends with the first 20 loaded, the first request covers indexes 20 to 39 and the second covers 40 to 44; the friend at index 30 then carries its real time and is judged by -840. If everyone is already loaded, the phase is skipped and the run begins as it does today.

The receive state sends only when more than one second has passed since FriendReceiveTime, and I keep that spacing. The difference is that the receive state gives up and returns to Idle when it is too early, whereas the fetch phase yields a frame and checks again. A long friend list therefore costs a little over a second per batch before the first send, which I accept in exchange for correct cooldowns. The Sending panel is shown during that time with a plain row of dots, since I have no localized text to rely on for it.

The reply handler has to change too. OnNetworkCallback_GetInstalledFriends always ends with ChangeState(State.Idle), which during a send-all would end the run after its first batch. When the current state is SendStaminaToAll it now sets isBatchReceived instead, and the coroutine picks that up. In every other state it still goes to Idle. The handler for the UnInstalled list keeps its unconditional return, because send-all never requests those friends.

Scrolling matters as well, because an unloaded row coming into view can start a batch of its own and change state. bLoad already makes RefreshFriendList do nothing, so I hold it true for the whole fetch, including the gaps between batches. Rows scrolled into view meanwhile, or a friend tab opened meanwhile, are not redrawn, so I rebuild the current tab once the fetch is over and bLoad is false again. That rebuild may move the scroll position, just as a return to Idle probably does.

Cancelling needs care. If the player cancels while a batch is out, the run still waits for that reply before it finishes, although the panel should disappear at once through the cancel callback. Leaving earlier would let Idle start a second request beside the first, and the handler marks every requested friend as loaded when any reply arrives, so two overlapping batches could briefly give wrong times. The send loop also tests isCancelSendStaminaToAll in its condition now, since otherwise a cancel during the fetch would still let one friend through. A reply that never comes leaves the run waiting, as it does in the receive state today.

The button follows naturally. RefreshSendAll counts each unloaded friend as a possible recipient, so the example gives 25 rather than 0 and the button is open. If the fetch then shows that everyone is cooling down, nothing is sent and the next refresh counts 0 and locks it. The button may also look open while the very first batch is on its way; a click then should have no effect, because the run is meant to start only from Idle. The lobby code that calls SetAllyTab for the Installed and UnInstalled tabs needs nothing new, as that method keeps its signature and behaviour.

Tests should pin down four things. With 45 friends and 20 loaded, two batches of 20 and 5 ids precede any sendStamina call, and a friend at 600 of 1440 minutes gets none. With everyone loaded, no getFriends call is made. A cancel during the fetch leads to no sendStamina call and a return to Idle once the reply is in. The button is open with 20 cooling and 25 unloaded friends, and locked when all 45 are loaded and cooling.

@@ -51,7 +51,8 @@
 	public UICheckbox[] tab;
 
 	/// <summary>
-	/// Set by the cancel message box callback and polled by both wait loops of the send-all state.
+	/// Set by the cancel message box callback and polled by the initial fetch and both wait loops of
+	/// the send-all state.
 	/// </summary>
 	bool isCancelSendStaminaToAll = false;
 	/// <summary>
@@ -76,10 +77,14 @@
 	/// </summary>
 	int curIdx;
 	/// <summary>
-	/// True while a batch request is pending; RefreshFriendList does nothing then, and Idle clears
-	/// it.
+	/// True while a batch request is pending and during the whole fetch that opens send-all;
+	/// RefreshFriendList does nothing then. Idle and the end of that fetch clear it.
 	/// </summary>
 	bool bLoad = false;
+	/// <summary>
+	/// Set by OnNetworkCallback_GetInstalledFriends when a batch requested by send-all has arrived.
+	/// </summary>
+	bool isBatchReceived = false;
 	/// <summary>
 	/// Facebook id of the last apply request, read back by OnNetworkCallback_ApplyAlly; a second
 	/// click before the reply overwrites it.
@@ -158,10 +163,48 @@
 			yield break;
 		}		
 		
+		// SendTime is only known for loaded friends, so the missing batches are fetched before
+		// anything is sent. bLoad keeps scrolled rows from starting a batch of their own.
+		if (HasUnloadedInstalledFriend())
+		{
+			bLoad = true;
+			sending.SetActive(true);
+			if (labelMessage != null)
+			{
+				labelMessage.text = ".....";
+			}
+			
+			while (isCancelSendStaminaToAll == false && HasUnloadedInstalledFriend())
+			{
+				// Same spacing between batches as in the receive states.
+				if (TimeHelper.GetDiffTimeFromCurrentTime(FriendReceiveTime).TotalSeconds > 1.0d)
+				{
+					isBatchReceived = false;
+					RequestInstalledFriends(0);
+					
+					// Waits for the reply even after a cancel, so Idle cannot start a second
+					// batch next to this one.
+					while (isBatchReceived == false)
+					{
+						yield return null;
+					}
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+			
+			bLoad = false;
+			sending.SetActive(false);
+			// Rows that came into view during the fetch were left untouched.
+			BuildFriendList(currentTab);
+		}
+		
 		// Snapshot of the installed friends as key/value pairs, so the loop works on a fixed list
 		// while it waits.
 		var list = GFSDKManager.Instance.FaceBookFriend[(int)Tab.Installed].ToList();
-		for (int idx = 0, max = list.Count; idx < max; ++idx)
+		for (int idx = 0, max = list.Count; isCancelSendStaminaToAll == false && idx < max; ++idx)
 		{
 			if( list[idx].Value == null ) 
 			{
@@ -265,38 +308,7 @@
 
 		if (diffTimeSpan.TotalSeconds > 1.0d)
 		{
-			StringBuilder str = new StringBuilder();
-
-			var list = GFSDKManager.Instance.FaceBookFriend[(int)Tab.Installed].ToList();
-			int count = 0;
-			// Takes up to FriendCount not-yet-loaded friends from curIdx on; loaded ones are
-			// passed over without counting. With curIdx 40 and 25 unloaded friends after it, only
-			// the first 20 of them are requested.
-			for (int i = curIdx; i < list.Count; ++i)
-			{
-				if (count >= FriendCount)
-					break;
-
-				var data = list[i];
-				if(data.Value.bLoadFriend == false)
-				{
-					// Marks the friend as requested, so the callback can mark it loaded even if
-					// the reply leaves it out.
-					list[i].Value.bSendFriend = true;
-					// Each id is written with a leading comma and the first comma is removed
-					// below, giving "a,b,c".
-					str.Append(",");
-					str.Append(list[i].Value.data.Uid);
-
-					count++;
-				}
-			}
-
-			if( str.ToString() != string.Empty )
-			{
-				str.Remove(0, 1);
-				NetworkManager.Instance.Call(OnNetworkCallback_GetInstalledFriends, "FacebookService.getFriends", str);
-			}
+			RequestInstalledFriends(curIdx);
 		}
 		else
 		{
@@ -307,6 +319,53 @@
 		{
 			yield return null;
 		}		
+	}
+
+	bool HasUnloadedInstalledFriend()
+	{
+		var list = GFSDKManager.Instance.FaceBookFriend[(int)Tab.Installed].ToList();
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].Value != null && list[i].Value.bLoadFriend == false)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Requests up to FriendCount not-yet-loaded installed friends from startIdx on; loaded ones
+	/// are passed over without counting. With startIdx 40 and 25 unloaded friends from there on,
+	/// only the first 20 of them are requested.
+	/// </summary>
+	void RequestInstalledFriends(int startIdx)
+	{
+		StringBuilder str = new StringBuilder();
+
+		var list = GFSDKManager.Instance.FaceBookFriend[(int)Tab.Installed].ToList();
+		int count = 0;
+		for (int i = startIdx; i < list.Count && count < FriendCount; ++i)
+		{
+			FB_FriendInfo friendInfo = list[i].Value;
+			if (friendInfo == null || friendInfo.bLoadFriend)
+				continue;
+
+			// Marks the friend as requested, so the callback can mark it loaded even if the reply
+			// leaves it out.
+			friendInfo.bSendFriend = true;
+			// Each id is written with a leading comma and the first comma is removed below, giving
+			// "a,b,c".
+			str.Append(",");
+			str.Append(friendInfo.data.Uid);
+
+			count++;
+		}
+
+		if (count > 0)
+		{
+			str.Remove(0, 1);
+			NetworkManager.Instance.Call(OnNetworkCallback_GetInstalledFriends, "FacebookService.getFriends", str);
+		}
 	}
 
 	/// <summary>
@@ -529,8 +588,8 @@
 
 	/// <summary>
 	/// Acts only when the Installed tab is showing. It counts loaded installed friends whose
-	/// cooldown has run out and grays and locks the send-all button when there are none. Unloaded
-	/// friends are not counted, so the button can stay locked until batches arrive.
+	/// cooldown has run out, plus all unloaded ones, and grays and locks the send-all button when
+	/// there are none.
 	/// </summary>
 	void RefreshSendAll()
 	{
@@ -549,6 +608,8 @@
 					{
 						if (friendInfo.bLoadFriend == false )
 						{
+							// Send-all fetches this friend first, so it may still be sendable.
+							sendCount++;
 							continue;
 						}
 						
@@ -730,7 +791,8 @@
 	/// Marks each returned friend as loaded and sets its last send time. A missing staminaSendTime
 	/// becomes an early fixed time, so the cooldown counts as over. Any friend requested but left
 	/// out of the reply is then marked loaded the same way. Finally it stamps FriendReceiveTime and
-	/// returns to Idle, which clears bLoad and rebuilds the rows.
+	/// returns to Idle, which clears bLoad and rebuilds the rows; during send-all it signals the
+	/// waiting run instead.
 	/// </summary>
 	void OnNetworkCallback_GetInstalledFriends(Hashtable result)
 	{
@@ -774,11 +836,20 @@
 		}
 
 		FriendReceiveTime = TimeHelper.GetServerCurrentTime();
-		ChangeState(State.Idle);
+		// Going to Idle here would end a send-all run after its first batch.
+		if (CurrentState == State.SendStaminaToAll)
+		{
+			isBatchReceived = true;
+		}
+		else
+		{
+			ChangeState(State.Idle);
+		}
 	}
 	
 	/// <summary>
-	/// Same handling as OnNetworkCallback_GetInstalledFriends, applied to the UnInstalled list.
+	/// Same handling as OnNetworkCallback_GetInstalledFriends, applied to the UnInstalled list, but
+	/// it always returns to Idle.
 	/// </summary>
 	void OnNetworkCallback_GetUnInstalledFriends(Hashtable result)
 	{
